The card directory remembers the player's sort, order and filters, but a screen has no way to return them to their starting state. The starting sort and order exist only as initial values of a new record, so a reset has to repeat them by hand. Nor can a screen tell whether the current settings differ from that state, for instance to enable a reset button.

The saved record should support both, with sort/order and filters handled separately or together. Starting values, the saved layout and existing use of the record must stay as they are.

The record that holds the directory list settings has three public fields: Sort, DicFilter and Order. Their starting values are written straight into the field initializers, SORT.GRADE, an empty dictionary and ORDER.DESC. Those values apply only when an instance is constructed. Once a player has chosen something else, nothing on the record leads back to them.

A screen that wants to offer a reset today has two poor choices. It can assign SORT.GRADE and ORDER.DESC itself, which puts a second copy of the defaults in a place that will not follow if the record changes. Or it can construct a fresh record and swap it in, which always discards the sort and the filters together, even when the player only wanted to clear the filters.

The related question, whether anything has been changed at all, is harder still. Sort and order are easy to compare, but the filters are not. The comment on DicFilter says that DTTopBaseObj treats an empty dictionary as not yet initialized and fills it from SortFilterPopup.GetInitFilterDic(). So a record that nobody has touched may hold an empty dictionary or a filled one, and a check of Count alone would call the filled one modified.

I start by naming the defaults. DEFAULT_SORT and DEFAULT_ORDER sit beside the asset names and follow the same static readonly form and upper-case naming. The two field initializers then read from them, so a new record still starts with GRADE and DESC, and a reset takes its values from the same place. They are static members of the outer class, so they add nothing to an instance of the record.

The operations belong on the record, since it owns the fields and knows what its starting state is. I make them methods rather than properties on purpose. Some serializers write public properties along with fields, and I do not want a computed value to find its way into the saved data. No instance field is added, renamed or retyped, so data written earlier should load exactly as it does now.

Resetting the filters assigns a new empty dictionary. That matches the convention described on the field: empty means not yet initialized, and the screen then supplies the initial filters. Calling SortFilterPopup from the record would also be possible, but it would tie a plain data class to a popup and duplicate a step that the screen already performs.

I prefer a new dictionary to DicFilter.Clear(). A popup or a cache may well hold a reference to the dictionary it was given, and clearing it in place would empty that holder's copy without warning. A new object leaves any such reference alone. It also matches what a freshly constructed record has, so the two routes to the starting state agree.

For the comparison, the caller passes in the initial filters. The record does not know them, and guessing that the initial state means no selected values would be wrong if GetInitFilterDic preselects something. An empty DicFilter returns true at once, because it is going to be replaced by those very filters. Otherwise the two dictionaries are compared by the values they select, in both directions, so that an extra value on either side is noticed.

Comparing selected values rather than dictionary shape settles a few edge cases. A filter with an empty list counts the same as a filter with no entry, since neither selects anything. The order of the values in a list does not matter either, so choosing two values in the opposite sequence is not taken for a change. The lists are probably short, so List.Contains is adequate and needs no extra import.

Take a record whose Sort is GRADE, whose Order is something other than DESC, and whose DicFilter has one value under one key, while the initial filters have an empty list under that key. At present there is no way to ask the record anything, and a caller must know GRADE and DESC by heart. With the new members, IsDefaultSort gives false because of the order, and IsDefaultFilter gives false because the initial list lacks the value. After Reset the record holds GRADE, DESC and an empty dictionary, and IsDefault gives true.

Now take a record with GRADE, DESC and a DicFilter holding that same key with an empty list, which is what a screen may store after filling in the initial filters. Its Count is 1, so a simple emptiness check would report a modification. Here neither dictionary selects a value that the other lacks, so IsDefault gives true, as a reset button would need.

One thing still has to be checked in the saving code. The filter values are plain objects, and Contains relies on their Equals. If the storage brings an enum value back as a different type, such as a number, the comparison would report a change that the player never made. The Serializable attribute suggests that types are probably kept, but a save and load round trip should confirm it. The reset methods also change only the record in memory, so the caller has to pass it on to LocalSaveData.SaveDirectorySortFilterParam, and the comment on the class says that saving is the caller's task.

Tests should pin down that a new record is default and still has GRADE and DESC, and that ResetSort leaves the filters alone while ResetFilter leaves the sort and order alone. For the comparison they should cover an empty dictionary, an empty list against a missing key, reordered values, an extra value, and an initial value that the player has deselected. A last case should keep a reference to the old dictionary across ResetFilter and confirm that its contents survive.

@@ -1,6 +1,7 @@
 /*
  * Holds the constants shared by the card directory screens: the MODE tab values, asset bundle
- * paths and asset names, text resource keys, and the serializable sort and filter record.
+ * paths and asset names, text resource keys, the default sort and order, and the serializable sort
+ * and filter record, which can also be compared with its defaults and reset to them.
  * DTTopBaseObj loads and saves that record through LocalSaveData every time it reads or writes its
  * sort, order or filter properties, so the record is the persisted state of the list settings.
  */
@@ -52,6 +53,13 @@
 	public static readonly string ASSET_DT_DIALOG_DETAIL = "DTDialogDetailObj";
 	public static readonly string ASSET_DT_DIALOG_SEARCH = "DTDialogSearchObj";
 	public static readonly string ASSET_FM_RADAR_CHART = "FormationRadarChartBaseObj";
+
+	/// <summary>
+	/// The sort and order the card list starts with. LocalSortFilterData uses them for a new
+	/// record as well as for a reset, so both always lead to the same state.
+	/// </summary>
+	public static readonly SORT DEFAULT_SORT = SORT.GRADE;
+	public static readonly ORDER DEFAULT_ORDER = ORDER.DESC;
 
 	/// <summary>
 	/// These are keys into TextResources. DTTopBaseObj pairs several of the TXT_DT keys with
@@ -119,20 +127,98 @@
 	public const string TXT_DT__00052 = "TXT_DT__00052";
 
 	/// <summary>
-	/// Serializable so that LocalSaveData can store the whole record. A new instance sorts by GRADE
-	/// in descending order and has no filters.
+	/// Serializable so that LocalSaveData can store the whole record. A new instance sorts by
+	/// DEFAULT_SORT in DEFAULT_ORDER and has no filters. The reset methods change only this
+	/// instance; the caller saves it afterwards.
 	/// </summary>
 	[Serializable]
 	public class LocalSortFilterData
 	{
-		public SORT Sort = SORT.GRADE;
+		public SORT Sort = DEFAULT_SORT;
 
 		/// <summary>
 		/// DTTopBaseObj treats an empty dictionary as not yet initialized, replaces it with
-		/// SortFilterPopup.GetInitFilterDic() and saves the result.
+		/// SortFilterPopup.GetInitFilterDic() and saves the result. ResetFilter relies on this.
 		/// </summary>
 		public Dictionary<FILTER, List<object>> DicFilter = new Dictionary<FILTER, List<object>>();
 
-		public ORDER Order = ORDER.DESC;
+		public ORDER Order = DEFAULT_ORDER;
+
+		/// <summary>
+		/// Puts the sort and order back to their defaults and keeps the filters.
+		/// </summary>
+		public void ResetSort()
+		{
+			Sort = DEFAULT_SORT;
+			Order = DEFAULT_ORDER;
+		}
+
+		/// <summary>
+		/// Puts the filters back to the not yet initialized state and keeps the sort and order.
+		/// A new dictionary is assigned so that other holders of the old one are not affected.
+		/// </summary>
+		public void ResetFilter()
+		{
+			DicFilter = new Dictionary<FILTER, List<object>>();
+		}
+
+		/// <summary>
+		/// Puts the sort, order and filters back to their defaults.
+		/// </summary>
+		public void Reset()
+		{
+			ResetSort();
+			ResetFilter();
+		}
+
+		/// <summary>
+		/// True while both the sort and the order have their default values.
+		/// </summary>
+		public bool IsDefaultSort()
+		{
+			return Sort == DEFAULT_SORT && Order == DEFAULT_ORDER;
+		}
+
+		/// <summary>
+		/// True while the filters select the same values as initFilter, which is the dictionary
+		/// an uninitialized record would be filled with. The order of the values is ignored, and
+		/// a filter with an empty list counts the same as a filter without an entry.
+		/// </summary>
+		public bool IsDefaultFilter(Dictionary<FILTER, List<object>> initFilter)
+		{
+			if(DicFilter.Count == 0)
+			{
+				return true;
+			}
+			return ContainsSelection(DicFilter, initFilter) && ContainsSelection(initFilter, DicFilter);
+		}
+
+		/// <summary>
+		/// True while the sort, order and filters are all at their defaults.
+		/// </summary>
+		public bool IsDefault(Dictionary<FILTER, List<object>> initFilter)
+		{
+			return IsDefaultSort() && IsDefaultFilter(initFilter);
+		}
+
+		/// <summary>
+		/// True when every value selected in inner is also selected under the same key in outer.
+		/// </summary>
+		private static bool ContainsSelection(Dictionary<FILTER, List<object>> outer, Dictionary<FILTER, List<object>> inner)
+		{
+			foreach(KeyValuePair<FILTER, List<object>> pair in inner)
+			{
+				List<object> values;
+				bool found = outer.TryGetValue(pair.Key, out values);
+				foreach(object value in pair.Value)
+				{
+					if(!found || !values.Contains(value))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
 	}
 }
